Reversing the latest GL reconciliation is not all-or-nothing. It clears the month end's GL figures and its suspense rows as separate, unprotected steps, so a failure in between leaves the month half reversed. Running it again then skips that month and picks an older reconciled one. The stock close reversal, which does nearly the same job, is already protected.

Make a failed GL reversal leave the data as it was, and have both reversals follow the same path so they cannot drift apart again. Returned values, including -1 when there is nothing to reverse, must stay the same.

ReverseLastGLRecon looks up the newest month end that has a GL reconciliation and then runs a short list of statements against its ID. Every CreateCommand call there passes null for the transaction, and a comment beside the loop says outright that this differs from the other reversals in the class. With no transaction, each statement probably commits on its own as soon as it finishes.

That matters because the statements only make sense together. The comment above the list says that they reset the GL balances and creation date on the month end and remove its suspense rows. If the first part succeeds and the second fails, the month end no longer looks reconciled but its suspense rows are still there. The exception reaches the caller, yet half the work has already happened.

The lookup makes this worse. It selects the highest MonthEndID where GLDateCreated IS NOT NULL, and clearing the creation date is part of the reversal itself. Once that is done, the half-reversed month no longer matches the query. The natural reaction to an error is to try again, and here the second attempt does not finish the first one. It moves on to an older month.

Take month ends 6 and 7, both reconciled, with a failure while the suspense rows of 7 are being removed. Under the present lines the call throws, 7 has lost its GL figures and kept its suspense rows, and a second call finds 6, reverses it and returns 6. The user now has two months changed, one of them never intended. With everything in one transaction, the failing call rolls back, 7 still has its creation date, and the second call finds 7 again and returns 7 if it succeeds.

ReverseLastStockClose has the same shape and already does this correctly. It begins a transaction, selects the newest ClosingStockListID, runs its list with that ID bound as a parameter, commits, and rolls back before rethrowing if anything fails. Apart from the lookup query, the parameter name and the list of statements, nothing in its body is particular to stock. The GL method is the same procedure with the protection left out.

I could simply put a transaction into the GL method by copying that body. It would fix the fault, but it would also leave two long copies of one procedure, and a missing piece in one copy is exactly the problem here. I prefer a single private routine, ReverseLatest, that takes the three things that vary and owns the lookup, the loop, the commit and the rollback. Each public method then says only which close it reverses and how.

I keep the routine narrow. The comment in the stock close method notes that the day end and month end reversals check for an export before acting, and neither of the two methods I am touching does. Folding an export check into the shared routine would mean another query and another return code that these two never use. So the day end and month end reversals stay as they are.

The handler is created and disposed inside the routine instead of being passed in. That keeps the parameter list to plain strings and a list, and no caller can supply a handler without a transaction. I nest two using blocks, the transaction inside the handler, so the transaction is disposed first, as in the stock method's finally. This also covers a failure in BeginTransaction itself: the GL method currently wraps its handler in using, and opening the transaction outside such a block would lose that protection.

The return value needs care because both methods use an Altered flag. Today the stock method returns stockCloseID only after at least one statement has run, and -1 otherwise. The GL method does the same with MonthEndID. Statements run only when the ID is above zero, so the flag says no more than that the ID was positive and the list was not empty, and both lists are fixed in the code. The routine therefore returns -1 for any ID of zero or below and the ID itself after the commit, and the flag can go.

For the stock close, if the newest ClosingStockListID is 12, the present lines run the list with 12 and return 12, and the new lines do the same. If the table is empty, the ID stays at -1, the empty transaction is committed and the result is -1 in both versions. A newest ID of 0 also gives -1 both ways, which is why I test for zero or below and do not simply return whatever the query found.

The reader has to be closed before the statements run, since they go through the same handler. The routine keeps the lookup in its own using block, as both methods do now. It reads the ID by position and not by name, because the column name differs between the two queries and each query selects a single column. The NOLOCK hints in the queries stay untouched; changing how the lookup reads is a separate question.

On the error side, the catch keeps the existing rule: roll back only while the transaction still has a connection, then rethrow with a bare throw so the caller receives the original exception. For the stock close that is what happens already. For the GL reversal the exception still surfaces, and the only difference is that the database is back where it started. Holding both statements in one transaction does keep locks slightly longer, but for a short support operation I accept that.

The web API awaits both methods without arguments and keeps the result, so their signatures and return types must not move. Some comments do need attention. The remark that the GL statements are given no transaction would become false, so it goes, and the GL summary should state the new guarantee. The overview at the top of the file should also mention the shared routine, so that someone looking for the commit and rollback finds it there.

The test I want most works on a database with two reconciled month ends and makes the removal of suspense rows fail. It should check that the call throws, that the newer month still has its GL balances and creation date, and that a second call with the fault removed returns that same month. Beside it I would pin a successful GL reversal that leaves the month end row in place, -1 when no month end is reconciled, and for the stock close the ID returned for an existing close and -1 for an empty table.

@@ -4,7 +4,9 @@
  * day end, month end, stock close and GL reconciliation, a full stock wipe, and history clearing
  * through stored procedures. Most write operations follow one pattern: open a handler, begin a
  * transaction, run a fixed list of SQL statements in order with one bound parameter, commit, and
- * on any exception roll back and rethrow, disposing both in finally. The reversals also restart
+ * on any exception roll back and rethrow, disposing both in finally. The stock close and GL
+ * reconciliation reversals share one routine, ReverseLatest, with the same commit and rollback
+ * rules. The reversals also restart
  * SQL Server sequences so the next close reuses the removed ID. They return the affected ID on
  * success and -1, -2 or -3 when there was nothing to do or the period was already exported.
  */
@@ -117,6 +119,54 @@
         #endregion
 
         #region Reverse Close
+
+        /// <summary>
+        /// Reverse the newest close of one kind: find its ID, then run the given statements against
+        /// that ID, all inside one transaction so that either every statement takes effect or none
+        /// does
+        /// </summary>
+        /// <param name="pSelectLatest">Query whose first column is the ID of the newest close</param>
+        /// <param name="pParameterName">Parameter name under which the statements expect that ID</param>
+        /// <param name="pSQLscripts">Statements to run, in order</param>
+        /// <returns>The ID that was reversed, or -1 when there was nothing to reverse</returns>
+        private static async Task<int> ReverseLatest(string pSelectLatest, string pParameterName, List<string> pSQLscripts)
+        {
+            int LatestID = -1;
+            using (var DB = DatabaseHandler.GetDatabaseHandler())
+            using (DbTransaction dbTran = await DB.BeginTransaction())
+            {
+                try
+                {
+                    // The reader is closed before the statements run on the same handler.
+                    DB.CreateCommand(pSelectLatest, dbTran);
+                    using (DbDataReader SQLdta = await DB.ExecuteReader())
+                    {
+                        if (await SQLdta.ReadAsync()) LatestID = (int)SQLdta[0];
+                    }
+                    // No row, or an ID that is not a real close, means nothing to reverse.
+                    if (LatestID <= 0)
+                    {
+                        dbTran.Commit();
+                        return -1;
+                    }
+                    foreach (var SQLscript in pSQLscripts)
+                    {
+                        DB.CreateCommand(SQLscript, dbTran);
+                        DB.AddParameter(pParameterName, DbType.Int32, LatestID, ParameterDirection.Input);
+                        await DB.ExecuteNonQuery();
+                    }
+                    dbTran.Commit();
+                    return LatestID;
+                }
+                catch
+                {
+                    // The rollback is only attempted while the transaction is still open.
+                    if (dbTran?.Connection != null)
+                        dbTran.Rollback();
+                    throw;
+                }
+            }
+        }
 
         /// <summary>
         /// Reverse the last day end
@@ -337,9 +387,6 @@
         /// <returns></returns>
         public static async Task<int> ReverseLastStockClose()
         {
-            bool Altered = false;
-            int stockCloseID = -1;
-            string SQLstr;
             // The list sequence restarts at the removed ID and SsSequences is updated to match.
             // The other sequences restart one past the highest ID left in their table, or at 1
             // when it is empty; if 41 is the highest ClosingStockID remaining, Seq_SdClosingStock
@@ -368,49 +415,11 @@
 							DECLARE @sql NVARCHAR(MAX) = 'ALTER SEQUENCE [Seq_SdClosingStockOnHandData] RESTART WITH ' + CAST(@NextID AS NVARCHAR(20));
 							EXEC sp_executesql @sql;"
             };
-            var DB = DatabaseHandler.GetDatabaseHandler();
-            DbTransaction dbTran = await DB.BeginTransaction();
-            try
-            {
-                // Only the newest stock close is removed; there is no export check here, unlike
-                // the day end and month end reversals.
-                SQLstr = "SELECT TOP 1 ClosingStockListID FROM SdClosingStockList WITH (NOLOCK) ORDER BY ClosingStockListID DESC";
-                DB.CreateCommand(SQLstr, dbTran);
-                using (DbDataReader SQLdta = await DB.ExecuteReader())
-                {
-                    if (await SQLdta.ReadAsync()) stockCloseID = (int) SQLdta["ClosingStockListID"];
-                }
-                if (stockCloseID > 0)
-                {
-					foreach (var SQLscript in SQLscripts)
-					{
-                        SQLstr = SQLscript.ToString();
-                        DB.CreateCommand(SQLstr, dbTran);
-                        DB.AddParameter("@ClosingStockListID", DbType.Int32, stockCloseID, ParameterDirection.Input);
-                        await DB.ExecuteNonQuery();
-                        // Altered only becomes true once at least one statement has run, so the
-                        // result is -1 whenever no stock close exists.
-                        Altered = true;
-                    }
-                }
-				else
-				{
-					Altered = false;
-				}
-                dbTran.Commit();
-            }
-            catch
-            {
-                if (dbTran?.Connection != null)
-                    dbTran.Rollback();
-                throw;
-            }
-            finally
-            {
-                dbTran?.Dispose();
-                DB?.Dispose();
-            }
-            return (Altered ? stockCloseID : -1);
+            // Only the newest stock close is removed; there is no export check here, unlike
+            // the day end and month end reversals.
+            return await ReverseLatest(
+                "SELECT TOP 1 ClosingStockListID FROM SdClosingStockList WITH (NOLOCK) ORDER BY ClosingStockListID DESC",
+                "@ClosingStockListID", SQLscripts);
         }
 
         /// <summary>
@@ -446,14 +455,12 @@
         }
 
         /// <summary>
-        /// Clears the most recent reconciliation for the general ledger integration
+        /// Clears the most recent reconciliation for the general ledger integration; its balances
+        /// and suspense rows are cleared together or not at all
         /// </summary>
         /// <returns></returns>
         public static async Task<int> ReverseLastGLRecon()
         {
-            bool Altered = false;
-            int MonthEndID = -1;
-            string SQLstr;
             // Resets the GL balances and creation date on the month end and removes its suspense
             // rows; the month end row itself is kept.
             List<string> SQLscripts = new List<string>
@@ -463,34 +470,10 @@
             };
             // Picks the newest month end that has a GL reconciliation, which need not be the
             // newest month end overall.
-            SQLstr = "SELECT TOP 1 MonthEndID FROM GarletorMonthEnds WITH (NOLOCK) " +
-                     "WHERE GLDateCreated IS NOT NULL ORDER BY MonthEndID DESC";
-            using (var DB = DatabaseHandler.GetDatabaseHandler())
-            {
-                DB.CreateCommand(SQLstr, null);
-                using (DbDataReader SQLdta = await DB.ExecuteReader())
-                {
-                    if (await SQLdta.ReadAsync())
-                    {
-                        MonthEndID = (int)SQLdta[0];
-                    }
-                }
-                if (MonthEndID > 0)
-                {
-                    foreach (var SQLscript in SQLscripts)
-                    {
-                        SQLstr = SQLscript.ToString();
-                        // These statements are given no transaction, unlike the other reversals in
-                        // this class.
-                        DB.CreateCommand(SQLstr, null);
-                        DB.AddParameter("@MonthEndID", DbType.Int32, MonthEndID, ParameterDirection.Input);
-                        await DB.ExecuteNonQuery();
-                        Altered = true;
-                    }
-                }
-            }
-            // Returns -1 when no month end has a GL reconciliation.
-            return (Altered ? MonthEndID : -1);
+            return await ReverseLatest(
+                "SELECT TOP 1 MonthEndID FROM GarletorMonthEnds WITH (NOLOCK) " +
+                "WHERE GLDateCreated IS NOT NULL ORDER BY MonthEndID DESC",
+                "@MonthEndID", SQLscripts);
         }
 
 		/// <summary>
